When GetNextIDCylinder is called for an installation and system that have no counter row, it finishes normally and returns NULL as the new cylinder ID. The same happens when the row exists but its counter is empty. The caller gets no sign that anything went wrong and may carry on with a cylinder that has no number. In both cases the procedure should fail with an error that names the installation and system and says which of the two problems it met. Calls that find a usable counter must keep getting the same IDs as today.

The procedure body that this update installs does its work in one UPDATE. It raises NextIDCylinder by one, copies the raised value into @NewCylinderID, and a final SET takes one off, so the caller receives the value from before the increment. That is sound as long as a row matches and holds a number. Nothing in the body looks at whether either is true, and that gap is the whole problem.

When no row matches the installation and system, the UPDATE touches nothing and raises no error, because updating zero rows is perfectly legal in T-SQL. @NewCylinderID keeps the NULL it was given just before, NULL minus one is still NULL, and the procedure ends normally. A row whose NextIDCylinder is NULL reaches the same end by another path: NULL plus one is NULL, so the row is rewritten with NULL and the output is NULL again. I don't know whether the column allows NULL, so the second case may turn out to be impossible, but guarding it costs little.

Two sets of values make it concrete. With a stored counter of 7, the present body stores 8 and returns 7, and the new body does exactly the same. With installation 3 and system 2 and no matching row, the present body returns NULL without complaint, while the new one raises "No cylinder counter exists for installation 3 and system 2." Both parameters default to 0, so a call that forgets one of them probably lands in this case too, and seeing the 0 in the message points straight at the mistake.

The tempting alternative is to make the procedure repair the situation by inserting a missing row or treating an empty counter as 1. I don't want that. The row probably has other columns whose proper values I can't derive here, and cylinders may already exist for that installation, so starting from a guess could hand out numbers that are already taken. A non-zero return code is also too weak, since a caller that ignores it still reads NULL from the output. An error of severity 16 arrives in ADO.NET as a SqlException, which can't be missed by accident.

I use two checks with separate messages because the remedies differ: one needs a counter row to be set up, the other needs a value in a row that is already there. The order matters. @@ROWCOUNT is reset by almost every statement, so it has to be read directly after the UPDATE, before the SET that subtracts one. The NULL check follows, and at that point a NULL can only mean that a row was matched and its counter was empty. Each branch returns after raising, because RAISERROR at this severity does not leave the procedure on its own.

Neither failing branch leaves anything to undo. With no match nothing was written, and with an empty counter NULL was written over NULL. RAISERROR does not roll back a transaction that the caller has open, so that decision stays with the caller. The procedure's name, its parameters and their defaults stay as they are. ApplyUpdate only alters the procedure and never runs it, so its own true or false result does not depend on what the counters contain.

Two things deserve checking outside this class. Some caller may test the output for NULL today and treat it as "no counter"; it would now have to handle an exception instead, which is the intended difference but should be known before release. Also, a database that has already taken update 10717 probably won't have it applied a second time, so such databases would keep the old body until a later update installs this one. The comments that describe a NULL result also have to change, since they would otherwise be false.

A test should apply the update to a scratch database and pin down four things: a counter of 7 yields 7 and leaves 8; a second call yields 8 and leaves 9; an unknown installation and system raises the first message with both numbers in it and leaves every other row untouched; and, if the column permits it, a NULL counter raises the second message and stays NULL.

@@ -2,7 +2,8 @@
  * Installs a new body for the stored procedure that hands out cylinder IDs for one installation
  * and system. Callers read the ID, description, schema number and release time, then call
  * ApplyUpdate with a connection. ApplyUpdate sends one ALTER PROCEDURE batch, waits for it and
- * reports success as a bool.
+ * reports success as a bool. The installed procedure raises an error when it has no ID to hand
+ * out, instead of returning NULL.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,11 @@
     /// <summary>
     /// ALTER stored procedure [systemCounters].[GetNextIDCylinder] 
     /// </summary>
+    /// <remarks>
+    /// The procedure returns the next cylinder ID of one installation and system. It raises an
+    /// error of severity 16 when there is no counter row for them, or when the row holds no
+    /// value, so a caller never receives NULL as if it were an ID.
+    /// </remarks>
     public class Update10717 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         private Guid _Guid;
@@ -81,9 +87,13 @@
 
                 // One statement raises the counter and copies its new value into the output; one
                 // is then taken off, so the caller gets the value from before the increment. For
-                // example, a stored 7 becomes 8 and 7 is returned. If no row matches the
-                // installation and system, the output stays NULL, and NULL minus one is still
-                // NULL.
+                // example, a stored 7 becomes 8 and 7 is returned.
+                //
+                // Two cases give no ID, and each raises its own error:
+                // - no row matches the installation and system, so nothing is updated;
+                // - the row matches but its counter is NULL, and NULL plus one is still NULL.
+                // The @@ROWCOUNT check must directly follow the UPDATE, because the next
+                // statement resets it. RAISERROR does not leave the procedure, hence the RETURNs.
                 string sSQLString =   " ALTER PROCEDURE [systemCounters].[GetNextIDCylinder]" + Environment.NewLine 
                                     + "   @IDInstallation int = 0," + Environment.NewLine 
                                     + "   @IDSystem int = 0," + Environment.NewLine 
@@ -94,6 +104,18 @@
                                     + "" + Environment.NewLine 
                                     + "   SET @NewCylinderID = NULL" + Environment.NewLine 
                                     + "   UPDATE SystemCounters SET @NewCylinderID = NextIDCylinder = NextIDCylinder + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)" + Environment.NewLine 
+                                    + "   IF @@ROWCOUNT = 0" + Environment.NewLine 
+                                    + "   BEGIN" + Environment.NewLine 
+                                    + "      RAISERROR(N'No cylinder counter exists for installation %d and system %d.', 16, 1, @IDInstallation, @IDSystem)" + Environment.NewLine 
+                                    + "      RETURN" + Environment.NewLine 
+                                    + "   END" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
+                                    + "   IF @NewCylinderID IS NULL" + Environment.NewLine 
+                                    + "   BEGIN" + Environment.NewLine 
+                                    + "      RAISERROR(N'The cylinder counter for installation %d and system %d is empty.', 16, 1, @IDInstallation, @IDSystem)" + Environment.NewLine 
+                                    + "      RETURN" + Environment.NewLine 
+                                    + "   END" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
                                     + "   SET @NewCylinderID = @NewCylinderID - 1" + Environment.NewLine 
                                     + "END ;";
 
